The JSON helpers match property names by exact case only. If a service sends "Data" where we ask for "data", reading by path gives an empty string, the name search misses the value, collapsing an array ignores the main-element marker, and get-or-create adds a second, differently cased property. Callers should be able to choose how names are compared in these four operations. Where one property is picked, an exact name should win over a looser match; the name search should return every match. Loose path reading need only cover dotted names and array indexes. Existing calls must behave exactly as now.

Four helpers in this class look properties up by name, and each of them insists on the exact spelling. ReplaceArrayWithFirst asks the element for Property(mainPropName), GetValueByPath hands the whole path to SelectToken, the recursive FindTokens tests child.Name == name, and GetOrMakeJProperty looks for p.Name == partOfJpath. None of them offers a way to say that letter case does not matter.

That is awkward for JSON that comes from outside, where the casing of names is not ours to decide. The inconsistency is easiest to see in ReplaceArrayWithFirst: it lowercases the value of the marker before comparing it with true, so it is already tolerant about the value, yet it is strict about the name of the property that holds it.

The failures are also quiet. GetValueByPath is documented to return the token value or an empty string, so a casing mismatch looks just like a missing value. ReplaceArrayWithFirst falls back to arrayToken.First() when nothing matches, so it may pick the wrong element without any sign. GetOrMakeJProperty is the worst case, because a miss there makes a new property, and the object ends up with two names that differ only in case.

Take an object with "Data" holding "Amount" equal to 5, and the path "data.amount". Today SelectToken finds nothing, token is null, and tokenValue stays at its initial empty string. With OrdinalIgnoreCase passed in, SelectToken still returns null, but the second step walks "data" to Data and "amount" to Amount, and the integer token 5 goes on into the same type check as any other token.

For the creating helper, take an object with "Data" holding "Id", and the path "data.id". At present the lookup compares "Data" with "data", gets null, and makes a separate "data" property beside the existing one. With a case-insensitive comparison the first step returns Data, the second returns Id, and nothing is created. That is what a caller who asks to get or make a property expects.

I express the choice as a StringComparison rather than a boolean. It is the standard vocabulary for this question in the platform, it reads clearly at the call site, and it can be passed straight to string.Equals. A boolean would only have to be translated into the same enum inside.

I prefer separate overloads to another optional parameter on the existing methods. An optional parameter would keep source code compiling, but it would change the method signature that already built assemblies bind to, and this is a utility class that other projects probably reference. So the present signatures stay, and each one forwards StringComparison.Ordinal. Since these are extension methods, forwarding through a null receiver is harmless: the null test in ReplaceArrayWithFirst and the checks in GetOrMakeJProperty still run in the method that does the work.

Three of the four operations pick a single property, and there an object may hold both "id" and "Id". I want the exact name to win, whatever order the properties come in, and only then the first loose match. A small private FindProperty does this: it tries Property(name) and falls back to a scan with the requested comparison. With Ordinal the scan can find nothing that the direct lookup missed, so the old outcome is preserved. It also accepts a null object, which suits array elements that are not objects and for which the as cast gives null.

Reading by path needs more thought, because SelectToken does not accept a comparison for names. Rewriting the path so that it uses the real casing would be fragile, and reimplementing the whole path language would be far out of proportion. I keep SelectToken as the first attempt in every case, so any expression it understands still resolves as it does today. Only when it finds nothing, and the comparison is not Ordinal, does the looser walk start.

The walk splits the path on dots and square brackets. Each segment is an index if the current token is an array and a property name if it is an object. So "items[0].name" becomes items, 0 and name, and it can reach "Name" in the first element of "Items". An index that does not parse, or is not below the array's Count, gives null, and so does a step into a plain value. Once the token is null it stays null for the remaining segments. Quoted names, wildcards and filters are still left to the exact attempt, and the documentation comment should say so.

One subtle case follows from choosing step by step. If an object has both "Data" without an id and "data" with one, asking loosely for "Data.Id" commits to the exact "Data" and then finds nothing. I accept this: backtracking would make the result harder to predict, and GetOrMakeJProperty chooses in the same way, so reading and creating agree on which branch a dotted name means.

FindTokens is different by nature, because it collects instead of choosing. There the loose comparison applies to each child on its own, so values under "id" and "Id" are both returned, in document order, and the recursion carries the comparison down through objects and arrays. Preferring exact names there would drop matches without telling the caller. With Ordinal, string.Equals gives the same answer as the == operator it replaces, including for a null name.

ReplaceArrayWithFirst needs only its marker lookup to change. Given two elements, the first with "IsMain" false and the second with "IsMain" true, and the marker name "isMain", today neither element satisfies the condition and the first one is taken. With OrdinalIgnoreCase the second satisfies it and replaces the array. An empty marker name still selects the first element, and so does an array in which no element carries the marker.

Tests should pin both sides. For each operation, the short call with mismatched casing must still give the empty string, no matches, the first element, or a newly made property. The same input with OrdinalIgnoreCase must find the existing data. Beyond that I would cover an object with two casings where the exact one comes second, an array index inside a loosely read path, an index past the end, and a get-or-create call that leaves the number of properties unchanged. Null arguments to GetOrMakeJProperty should still raise ArgumentNullException through both forms.

@@ -19,11 +19,22 @@
         /// <param name="mainPropName">Имя признака главного элемента массива. По умолчанию берется первый элемент массива</param>
         public static void ReplaceArrayWithFirst(this JArray arrayToken, string mainPropName = null)
         {
+            arrayToken.ReplaceArrayWithFirst(mainPropName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Заменяет массив первым элементом, сравнивая имя признака главного элемента указанным способом.
+        /// </summary>
+        /// <param name="arrayToken">Корневой элемент ответа, представленный массивом объектов - должен быть массивом.</param>
+        /// <param name="mainPropName">Имя признака главного элемента массива. Если не задано, берется первый элемент массива</param>
+        /// <param name="nameComparison">Способ сравнения имён. Точное совпадение имени имеет приоритет</param>
+        public static void ReplaceArrayWithFirst(this JArray arrayToken, string mainPropName, StringComparison nameComparison)
+        {
             JToken firstToken = JValue.CreateNull();
 
             if (arrayToken != null && arrayToken.Children().Any())
             {
-                firstToken = arrayToken.FirstOrDefault(t => mainPropName.IsEmpty() || (t as JObject)?.Property(mainPropName)?.Value?.GetValue()?.ToLower() == true.ToString().ToLower()) ?? arrayToken.First();
+                firstToken = arrayToken.FirstOrDefault(t => mainPropName.IsEmpty() || FindProperty(t as JObject, mainPropName, nameComparison)?.Value?.GetValue()?.ToLower() == true.ToString().ToLower()) ?? arrayToken.First();
                 arrayToken.Replace(firstToken);
             }
         }
@@ -53,8 +64,25 @@
         /// <returns>Значение токена или пустая строка</returns>
         public static string GetValueByPath(this JObject jobject, string path)
         {
+            return jobject.GetValueByPath(path, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Вернуть значение JToken по переданному пути, сравнивая имена указанным способом.
+        /// Сначала путь ищется точно. Нестрогий поиск понимает только имена через точку и индексы массивов.
+        /// </summary>
+        /// <param name="jobject">Корневой элемент поиска</param>
+        /// <param name="path">Путь</param>
+        /// <param name="nameComparison">Способ сравнения имён</param>
+        /// <returns>Значение токена или пустая строка</returns>
+        public static string GetValueByPath(this JObject jobject, string path, StringComparison nameComparison)
+        {
             string tokenValue = "";
             JToken token = jobject.SelectToken(path);
+            if (token == null && nameComparison != StringComparison.Ordinal)
+            {
+                token = FindTokenByPath(jobject, path, nameComparison);
+            }
             if (token != null)
             {
                 if (token.Type == JTokenType.Integer)
@@ -98,29 +126,41 @@
         /// <returns>Tokens that are immediate children of container tokens with the specified name</returns>
         public static List<JToken> FindTokens(this JToken containerToken, string name)
         {
+            return containerToken.FindTokens(name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns json tokens whose names match the parameter under the given comparison
+        /// </summary>
+        /// <param name="containerToken">Container to search</param>
+        /// <param name="name">Name to find</param>
+        /// <param name="nameComparison">How names are compared</param>
+        /// <returns>All matching tokens, including those whose names differ only as the comparison allows</returns>
+        public static List<JToken> FindTokens(this JToken containerToken, string name, StringComparison nameComparison)
+        {
             List<JToken> matches = new List<JToken>();
-            FindTokens(containerToken, name, matches);
+            FindTokens(containerToken, name, nameComparison, matches);
             return matches;
         }
 
-        private static void FindTokens(JToken containerToken, string name, List<JToken> matches)
+        private static void FindTokens(JToken containerToken, string name, StringComparison nameComparison, List<JToken> matches)
         {
             if (containerToken.Type == JTokenType.Object)
             {
                 foreach (JProperty child in containerToken.Children<JProperty>())
                 {
-                    if (child.Name == name)
+                    if (string.Equals(child.Name, name, nameComparison))
                     {
                         matches.Add(child.Value);
                     }
-                    FindTokens(child.Value, name, matches);
+                    FindTokens(child.Value, name, nameComparison, matches);
                 }
             }
             else if (containerToken.Type == JTokenType.Array)
             {
                 foreach (JToken child in containerToken.Children())
                 {
-                    FindTokens(child, name, matches);
+                    FindTokens(child, name, nameComparison, matches);
                 }
             }
         }
@@ -130,6 +170,16 @@
         /// либо создаёт, если его нет
         /// </summary>
         public static JProperty GetOrMakeJProperty(this JObject jobject, string jpath)
+        {
+            return jobject.GetOrMakeJProperty(jpath, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Возвращает jsonproperty, сравнивая имена указанным способом,
+        /// либо создаёт, если подходящего нет.
+        /// Точное совпадение имени имеет приоритет
+        /// </summary>
+        public static JProperty GetOrMakeJProperty(this JObject jobject, string jpath, StringComparison nameComparison)
         {
             JProperty jprop = null;
             if (jobject == null || jpath == null)
@@ -140,7 +190,7 @@
             for (int i = 0; i < jpathParts.Length; i++)
             {
                 string partOfJpath = jpathParts[i];
-                jprop = jobject.Properties().FirstOrDefault(p => p.Name == partOfJpath);
+                jprop = FindProperty(jobject, partOfJpath, nameComparison);
                 if (jprop == null)
                 {
                     jprop = new JProperty(partOfJpath, null);
@@ -154,5 +204,37 @@
             }
             return jprop;
         }
+
+        /// <summary>
+        /// Проходит по пути из имён через точку и индексов массивов, например items[0].name
+        /// </summary>
+        private static JToken FindTokenByPath(JObject jobject, string path, StringComparison nameComparison)
+        {
+            JToken token = jobject;
+            foreach (string segment in path.Split(new[] { '.', '[', ']' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                JArray array = token as JArray;
+                if (array != null)
+                {
+                    int index;
+                    bool isIndex = int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+                    token = isIndex && index < array.Count ? array[index] : null;
+                }
+                else
+                {
+                    token = FindProperty(token as JObject, segment, nameComparison)?.Value;
+                }
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Ищет свойство сначала по точному имени, затем указанным способом сравнения
+        /// </summary>
+        private static JProperty FindProperty(JObject jobject, string name, StringComparison nameComparison)
+        {
+            return jobject?.Property(name)
+                ?? jobject?.Properties().FirstOrDefault(p => string.Equals(p.Name, name, nameComparison));
+        }
     }
 }
